The steel-strain selection handler in the ductile-wall form is harder to read than it needs to be. It casts the selected item three times to read three fields. Its switch repeats the same nine-line block for strains 20, 10 and 5, even though the strain reaches the calculator through its constructor.

I want the handler stated once per idea, with no change in behaviour. Later fixes to the result mapping then need to be made in one place only.

When the strain combo box changes, cbDefArmature_SelectedIndexChanged casts cbDefArmature.SelectedItem to KlasaDeformacijaArmature three separate times, once each for _DeformacijaArmature, _EpsilonCelika and _MaxValueMiSd. Further down, a switch on (int)epsilonCelika has cases 20, 10 and 5. Each case calls EC8vrijednostiArm.proracunArmaturaCelik() into its own local (vratiDef20, vratiDef10, vratiDef5) and copies Item1 to Item7 into the same seven fields in the same order. The existing comment already admits that all three cases make the same call. The blocks are copies with only the local name changed. A future change to the tuple order would have to be made three times, and missing one copy would silently make that strain wrong.

I will cast the selected item once into a local and read the three fields from it. I keep it as a direct cast, not an as cast or a pattern match. That way a wrong item type still throws InvalidCastException and a null item still fails on the field access, exactly as today. The doc comment will then speak of a single direct cast.

For the switch, I will stack the labels case 20, case 10 and case 5 over one body. The alternatives are worse. Dropping the switch entirely would lose the rule that any other truncated strain leaves the previous results in place. An if with three equality tests says the same thing less idiomatically than stacked labels. The tuple is still read into one local named vratiDef and mapped field by field, so the position-based mapping stays explicit. I will reword the comment above the switch: the three strains now share one case, and the rest of its statements stay true.

Nothing else moves. The calculator is still constructed before the switch whatever the strain is, izracunatiMiSd is computed the same way, and defArmature is still assigned. Behaviour for each input should be identical.

Two examples show this. A strain of 10.0 truncates to 10. Today the case 10 block runs and sets zKrakSila through zetaRacunska from the calculator's seven items. Afterwards the shared case runs the same call and sets the same seven fields from the same items. A strain of 3.5 truncates to 3. Today no case matches and racunskiAs1 and the other fields keep their earlier values. Afterwards, 3 still matches none of the stacked labels, so the fields are again untouched.

A test should pin down three things. Selecting each of the three strain classes should yield the calculator's Item4 in racunskiAs1 (and through it the lblAs text after nakonIzracunaMiSd). A strain outside 20, 10 and 5 should leave racunskiAs1 unchanged. Callers such as the form's constructor, which invokes cbDefArmature_SelectedIndexChanged(null, new EventArgs()) directly, should see no difference.

@@ -332,13 +332,14 @@
         }
         /// <summary>
         /// Computes μSd and the required reinforcement for the chosen steel strain limit. The
-        /// direct casts assume the selected item is a KlasaDeformacijaArmature.
+        /// direct cast assumes the selected item is a KlasaDeformacijaArmature.
         /// </summary>
         private void cbDefArmature_SelectedIndexChanged(object sender, EventArgs e)
         {
-            String defArmature = ((KlasaDeformacijaArmature)cbDefArmature.SelectedItem)._DeformacijaArmature;
-            double epsilonCelika = ((KlasaDeformacijaArmature)cbDefArmature.SelectedItem)._EpsilonCelika;
-            double maxMiSdValue = ((KlasaDeformacijaArmature)cbDefArmature.SelectedItem)._MaxValueMiSd;
+            KlasaDeformacijaArmature odabranaDeformacija = (KlasaDeformacijaArmature)cbDefArmature.SelectedItem;
+            String defArmature = odabranaDeformacija._DeformacijaArmature;
+            double epsilonCelika = odabranaDeformacija._EpsilonCelika;
+            double maxMiSdValue = odabranaDeformacija._MaxValueMiSd;
 
             // μSd = MEds·1000 / (d²·bw·fcd). Example: MEds = 500, d = 280, bw = 20, fcd = 20 →
             // 500000 / 31360000 ≈ 0.0159.
@@ -346,45 +347,22 @@
 
             IzracunArmPrekoDefCelika EC8vrijednostiArm = new IzracunArmPrekoDefCelika(momentSavijanjaMed, visinaPresjekaLw, maxMiSdValue, izracunatiMiSd, epsilonCelika, statVisinaPresjekaD, tezisteTlacneZoneD2, sirinaPresjekaBw, cvrstocaCelikaFyd, modulElasticnostiCelika, cvrstocaBetonaFcd, uzduznaSilaNed);
             // The cast truncates the strain, so 20.0 matches case 20. A value other than 20, 10 or
-            // 5 leaves the previous results in place. All three cases make the same call; the
+            // 5 leaves the previous results in place. The three strains share one case; the
             // strain reaches the calculator through its constructor.
             switch ((int)epsilonCelika)
             {
                 case 20:
-                    var vratiDef20 = EC8vrijednostiArm.proracunArmaturaCelik();
-
-                    zKrakSila = vratiDef20.Item1;
-                    xNeutralnaOs = vratiDef20.Item2;
-                    epsilonC2 = vratiDef20.Item3;
-                    racunskiAs1 = vratiDef20.Item4;
-                    racunskiAs2 = vratiDef20.Item5;
-                    ksiRacunski = vratiDef20.Item6;
-                    zetaRacunska = vratiDef20.Item7;
-
-
-                    break;
                 case 10:
-                    var vratiDef10 = EC8vrijednostiArm.proracunArmaturaCelik();
-
-                    zKrakSila = vratiDef10.Item1;
-                    xNeutralnaOs = vratiDef10.Item2;
-                    epsilonC2 = vratiDef10.Item3;
-                    racunskiAs1 = vratiDef10.Item4;
-                    racunskiAs2 = vratiDef10.Item5;
-                    ksiRacunski = vratiDef10.Item6;
-                    zetaRacunska = vratiDef10.Item7;
-
-                    break;
                 case 5:
-                    var vratiDef5 = EC8vrijednostiArm.proracunArmaturaCelik();
-
-                    zKrakSila = vratiDef5.Item1;
-                    xNeutralnaOs = vratiDef5.Item2;
-                    epsilonC2 = vratiDef5.Item3;
-                    racunskiAs1 = vratiDef5.Item4;
-                    racunskiAs2 = vratiDef5.Item5;
-                    ksiRacunski = vratiDef5.Item6;
-                    zetaRacunska = vratiDef5.Item7;
+                    var vratiDef = EC8vrijednostiArm.proracunArmaturaCelik();
+
+                    zKrakSila = vratiDef.Item1;
+                    xNeutralnaOs = vratiDef.Item2;
+                    epsilonC2 = vratiDef.Item3;
+                    racunskiAs1 = vratiDef.Item4;
+                    racunskiAs2 = vratiDef.Item5;
+                    ksiRacunski = vratiDef.Item6;
+                    zetaRacunska = vratiDef.Item7;
 
                     break;
             }
